The summary line of a DirectIO item spells out the rule for showing a missing part as ??? separately for the DirectIO reference and for the command, so the two can drift apart. State that rule once, and keep every summary text exactly as it is today.

The tail of the summary is built from two values, directIO and command. For each one the code asks whether the value is there and whether its Text is there, then appends either that Text or ??? followed by some punctuation. The two if/else pairs make the same decision and differ only in the value tested and the characters after it. Because the punctuation sits in both branches of each pair, the separator and the closing quote with its parenthesis are each written twice. Anyone adjusting the format or the placeholder has to touch several strings and keep them in step.

I want the decision in one small private static method that takes a NamedValue and returns its Text, or ??? when the value or its Text is null. The summary code then appends the result and writes each piece of punctuation once. Two inline conditional expressions would be shorter, but they would still repeat the null test and the placeholder, which is the part worth having in one place. The method needs no instance state, and being private it adds nothing for callers to depend on.

With directIO text dio and command text *IDN?, the present lines append dio, "*IDN?") and the new ones append the same characters. With directIO null and a command whose Text is null, both append ???, "???"). An empty Text is not null, so it still shows as nothing rather than as the placeholder. The calls stay inside the block guarded by the catch, so an exception from reading Text is still handled there, and the result still goes through TruncateSummary.

A test should pin the summary for both values present, for each one null in turn, for each one present with a null Text, and for an empty command text. Comparing whole strings matters, since a slip in the comma, the quotes or the closing parenthesis is the likeliest mistake in a change like this.

@@ -88,24 +88,10 @@
 				}
 
 				// add the DirectIO command with the command name
-				if (directIO!=null && directIO.Text!=null)
-				{
-					s += directIO.Text + ", \"";
-				}
-				else
-				{
-					s += "???" + ", \"";
-				}
+				s += GetTextOrPlaceholder(directIO) + ", \"";
 
 				// add the command text
-				if (command!=null && command.Text!=null)
-				{
-					s += command.Text + "\")";
-				}	
-				else
-				{
-					s += "???\")";
-				}
+				s += GetTextOrPlaceholder(command) + "\")";
 			}
 			catch
 			{
@@ -115,6 +101,12 @@
 			// TruncateSummary comes from the base class and is applied to every summary except the
 			// no-action one.
 			return TruncateSummary(s);
+		}
+
+		// Text of a property for the summary, or ??? when the property or its text is missing.
+		private static string GetTextOrPlaceholder(NamedValue namedValue)
+		{
+			return (namedValue!=null && namedValue.Text!=null) ? namedValue.Text : "???";
 		}
 
 
